Both ways of running PowerShell stay silent until the child process has exited, and only then hand back everything it wrote. A caller that starts a long command or script cannot show progress or react to what has been printed so far.

Let callers of either method optionally receive each line of standard output while the process is still running. The complete text must still be returned unchanged, and text on standard error must still raise an exception. If the caller's own line handling throws, the child must not hang, and that exception should reach the caller. Existing calls must keep working as they are.

Both RunCommand and RunScript start the child, call ReadToEndAsync on its standard output, read standard error to its end on the calling thread, and wait for exit. The text becomes available only through stdOutTask.Result, after all of that. Nothing between Start and the return tells the caller what has already arrived, so a script that prints a status line every few seconds looks the same as one that is stuck.

Take RunCommand with the command 1..3 | ForEach-Object { $_; Start-Sleep 10 }. The child writes 1, 2 and 3 about ten seconds apart, and today the caller gets the single string "1\r\n2\r\n3\r\n" after roughly half a minute, with nothing before that. With a line callback, the caller gets "1", "2" and "3" one at a time, about when they are printed, and the method still returns the same "1\r\n2\r\n3\r\n" at the end.

The callback fits as an optional last parameter, an Action<string> that defaults to null, on both methods. ZipUtils calls RunCommand with a single string and ignores the result, and that call compiles and behaves as before. When no callback is given I keep ReadToEndAsync as the reader, so the ordinary path does not move to new reading code. Returning a lazy sequence of lines instead would change the return type and leave open when the standard error check happens, so I prefer to keep the blocking call and its string result.

The obvious tool would be the OutputDataReceived event with BeginOutputReadLine, but it delivers lines without their terminators. The returned string would have to be rebuilt by guessing at line endings, and I could not tell whether the last line ended in one. The same objection applies to a ReadLine loop. Reading characters and appending each to a full copy as well as to the current line keeps the returned text exact. The StreamReader buffers underneath, so a call to Read per character does not mean a pipe read per character.

A line ends at a line feed, and a carriage return before it is trimmed from what the callback sees. For output "a\r\n\r\nb" the callback gets "a", an empty string and "b", while the method returns "a\r\n\r\nb" untouched. The blank line is reported because it is a real line. The final "b" has no terminator, so it has to be delivered after the stream ends, and only if something is pending; otherwise output that ends in a newline would produce a spurious empty line.

Threading matters here. The calling thread sits in StandardError.ReadToEnd while output is read, so the line loop must run elsewhere. An async loop with plain awaits could try to resume on the caller's synchronization context, which is blocked when the caller is a UI thread, and never get there. Task.Run around a synchronous loop avoids that. The consequence is that the callback runs on a worker thread and must not wait for the calling thread, for example through a synchronous dispatch to the UI. That belongs in the comment at the public method, since a caller cannot guess it.

A callback that throws is the nastier case. If the loop simply stopped, nobody would drain standard output; a child with more to write would fill the pipe and block, standard error would never close, and the method would hang. So on an exception the reader consumes the rest of the output and then rethrows. The child finishes normally, and no further lines are delivered. A slow callback only slows the child down once the pipe is full, which is acceptable.

The output task also has to finish before the standard error check. At present a non-blank stdErr throws without looking at stdOutTask, which is harmless while the task only collects text. With a callback it could mean lines still arriving after the method has already failed, or the process being disposed under the reader. Waiting right after WaitForExit closes that gap. I use GetAwaiter().GetResult() so that the callback's own exception surfaces rather than an AggregateException. It also means a callback failure takes precedence over text on standard error.

Failure by standard error otherwise stays as it is: the same Exception with stdErr as its message, and the collected output is not returned. The callback may already have seen lines by then, which is the point of it, but the header comment should say that only the collected output is discarded. The remark that only standard error decides failure also needs narrowing to the child's own results, because a throwing callback now fails the call too. Blank input or a missing script still returns null, and no line is reported.

Tests should pin that the returned string is identical with and without a callback, including blank lines and an unterminated last line, and that the first line arrives before a sleeping command exits. A callback that throws on the first line of a command with a large output should yield that same exception instead of hanging. A command that prints a line and then writes to standard error should deliver the line and still throw. The script method needs at least one such case of its own, since it has its own copy of the reading sequence.

@@ -2,11 +2,13 @@
  * Runs PowerShell on either an inline command or a script file in a hidden child process and
  * returns what it wrote to standard output. Both methods share one pattern: blank input or a
  * missing script gives null, and any non-blank text on standard error is thrown as an exception
- * after the process exits, discarding the output.
+ * after the process exits, discarding the collected output. A caller may also pass a callback that
+ * receives each line of standard output while the process is still running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -14,7 +16,10 @@
 {
     class Powershell
     {
-        public string RunCommand(string cmdString)
+        // onOutputLine, if given, gets each line without its line ending as soon as it is read. It
+        // runs on a worker thread while the calling thread is blocked here, so it must not wait for
+        // the calling thread. An exception it throws is passed on once the process has exited.
+        public string RunCommand(string cmdString, Action<string> onOutputLine = null)
         {
             if (string.IsNullOrWhiteSpace(cmdString))
             {
@@ -40,12 +45,15 @@
             // Standard output is drained asynchronously while standard error is read
             // synchronously, because reading one stream to its end first could block if the other
             // pipe filled and the child waited on it.
-            Task<string> stdOutTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> stdOutTask = ReadOutputAsync(process.StandardOutput, onOutputLine);
             string stdErr = process.StandardError.ReadToEnd();
             process.WaitForExit();
+            // Every line is reported before the call returns or throws; a failure of the callback
+            // surfaces here as the exception it threw.
+            stdOutTask.GetAwaiter().GetResult();
 
-            // Only standard error decides failure; the exit code is not read, so even a warning
-            // written there fails the call.
+            // Of the child's own results only standard error decides failure; the exit code is not
+            // read, so even a warning written there fails the call.
             if (!string.IsNullOrWhiteSpace(stdErr))
             {
                 throw new Exception(stdErr);
@@ -54,7 +62,54 @@
             return stdOutTask.Result;
         }
 
-        public string RunScript(string scriptPath)
+        // Collects standard output unchanged and, if there is a callback, reports it line by line.
+        private static Task<string> ReadOutputAsync(StreamReader reader, Action<string> onOutputLine)
+        {
+            if (onOutputLine == null)
+            {
+                return reader.ReadToEndAsync();
+            }
+
+            // A synchronous loop on a worker thread never needs the blocked calling thread.
+            return Task.Run(() =>
+            {
+                StringBuilder output = new StringBuilder();
+                StringBuilder line = new StringBuilder();
+                try
+                {
+                    int next;
+                    while ((next = reader.Read()) != -1)
+                    {
+                        output.Append((char)next);
+                        if (next != '\n')
+                        {
+                            line.Append((char)next);
+                            continue;
+                        }
+
+                        onOutputLine(line.ToString().TrimEnd('\r'));
+                        line.Clear();
+                    }
+
+                    // The last line may lack a line ending.
+                    if (line.Length > 0)
+                    {
+                        onOutputLine(line.ToString());
+                    }
+                }
+                catch
+                {
+                    // The pipe is still drained, or the child could block on it and never exit.
+                    reader.ReadToEnd();
+                    throw;
+                }
+
+                return output.ToString();
+            });
+        }
+
+        // onOutputLine works as in RunCommand.
+        public string RunScript(string scriptPath, Action<string> onOutputLine = null)
         {
             // Returns null rather than throwing when the path is blank or no file exists there.
             if (string.IsNullOrWhiteSpace(scriptPath) || !File.Exists(scriptPath))
@@ -74,9 +129,10 @@
 
             using Process process = new Process() { StartInfo = procStartInfo };
             process.Start();
-            Task<string> stdOutTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> stdOutTask = ReadOutputAsync(process.StandardOutput, onOutputLine);
             string stdErr = process.StandardError.ReadToEnd();
             process.WaitForExit();
+            stdOutTask.GetAwaiter().GetResult();
 
             if (!string.IsNullOrWhiteSpace(stdErr))
             {
